On connecting, the AS1 receiver always takes the newest message in the POP mailbox. In a mailbox shared by several partners, or one that also gets ordinary mail, that is often the wrong message. Let users configure which message is taken: POPMessageFrom and POPMessageTo list accepted sender and recipient addresses or whole domains, POPOldestFirst starts from the oldest, and POPMaxScan limits how many messages are examined. If messages exist but none matches, connecting must fail clearly and the unmatched message must not be readable as the request. Without these settings, behaviour stays as it is.

GO connects, asks popClient for the message count through Ri, and if that count is above zero it passes the count itself to Is and awaits M. The last message is therefore the only one it ever considers. Nothing between the count and the retrieval looks at who sent the message or whom it was addressed to, and U offers no setting that changes the choice.

That is fine for a mailbox that holds one partner's traffic and nothing else. It goes wrong once the mailbox is shared. If an ordinary mail arrives after an AS1 message, GO takes the ordinary mail, and Iv then builds its request from it and copies its sender into grq. A caller can choose another number through M(int), but it first has to write its own loop to find out which number it wants.

I put the choice inside GO, because that is where the count is known and the connection is open. The alternative is to leave GO alone and tell callers to loop over M(int) and the retrieval themselves. Every caller would then need the same address comparison, and the awkward parts of that comparison, such as display names and quoted commas, are exactly what people get wrong. U is the natural way in, since POPServer is already set there and callers need no new method.

There are four settings. POPMessageFrom and POPMessageTo are lists of accepted addresses, and an empty list accepts everything. POPOldestFirst reverses the walk so that a backlog can be handled in mailbox order. POPMaxScan caps how many messages one call examines, because each one costs a retrieval; zero or a negative value means no cap. When both address lists are given, a message has to satisfy both.

Take a mailbox with three messages where number 3 is a newsletter, number 2 comes from the wanted partner and number 1 from someone else. Today GO calls Is(3), retrieves it and stops. With POPMessageFrom set to the partner's address, it calls Is(3), retrieves, finds no match, then calls Is(2), retrieves, matches and stops there. Message 2 is left selected, so Iv reads the right one with no further help from the caller. Number 1 is never touched.

With the same mailbox and no settings, the loop starts at messageCount minus zero, which is 3, and both lists are empty, so the first candidate is accepted. That is one Is(3) and one M, the same two calls as now. The address getters are not even consulted, because an empty list short-circuits the test. If only POPOldestFirst is true, the first candidate is number 1, and it is accepted for the same reason.

The harder question is what to do when nothing matches. After the walk, popClient still has the last examined message selected, and simply returning would make that look like success. I have GO throw an InvalidOperationException instead. The code here catches Jqo for client failures, so a separate type lets a caller tell "nothing for me" from a broken connection. The outer component probably lets this type pass through unchanged, but that is worth checking.

An empty mailbox is a different case. Today zero messages means nothing is selected and no error is raised, and I keep that even with address lists set. A caller that polls an empty mailbox should not start seeing exceptions because it configured a partner. With the three messages above and POPMaxScan at 1, only number 3 is examined and the call throws, which is why the message text speaks of the messages examined rather than of the whole mailbox.

Throwing alone does not fully protect the caller, because it can catch the exception and still call Iv. So I keep a flag, popSelectionFailed, and Iv refuses to read while it is set. The flag goes up at the start of a filtered walk and comes down only on a match, so a retrieval that fails halfway also leaves it up. It is never raised when both lists are empty, so a plain caller whose retrieval fails can still call Iv exactly as before.

The flag also needs ways to clear. Picking a number through M(int) is an explicit decision by the caller, so it lowers the flag. A new GO lowers it as soon as it has a fresh count, which matters when the mailbox has become empty since the failed attempt. Ix replaces both clients, so it has to lower the flag and put the four settings back to their defaults; otherwise a reset component would go on filtering for the previous partner.

Comparing whole header values would be too brittle. A sender often arrives as a display name followed by the address in angle brackets, so I cut each entry down to the part between the last pair of brackets and trim it. Commas and semicolons separate entries, but not inside quotes: a quoted name such as "Orders, East" has to yield one address, not a stray word plus an address. A backslash inside quotes shields the next character, so an escaped quote does not end the name early.

Addresses are compared without regard to case. An entry that begins with an at sign is matched against the end of the address, which accepts everyone at that domain. Because the at sign is part of the comparison, a subdomain does not slip through. I run the same splitting over the setting and over the header, so users can paste either a bare address or one with a display name, and a setting made only of separators counts as empty.

There is a cost to be honest about. Examining messages means retrieving them, so a filtered call on a crowded mailbox takes longer, and the owner probably sees header and transfer events for the skipped messages too. POPMaxScan is the remedy for the first. I considered suppressing those events during the walk, but they describe real traffic and hiding them would make a slow connect hard to explain. Iv reads RH only after its own call to i, so it still has to be confirmed that RH and Ra are filled once M completes; Ra should carry the recipient.

Tests should pin down the order of calls on popClient: one selection of the last number with no settings, number 1 with POPOldestFirst, and a stop at the first match. They should cover a mailbox with no match, where GO throws and Iv throws until M(int) is called, and an empty mailbox, where GO stays silent. For the addresses I want a quoted comma, differing case, several recipients, a domain entry against a subdomain, and a list holding only a comma. Finally, each setting should read back what was written and return to its default after Ix.

@@ -1,12 +1,15 @@
 /*
  * Receives a message over POP and can send the response back over SMTP, layered on the receiver
- * engine base class. GO connects to the POP server, selects the newest message and retrieves it.
+ * engine base class. GO connects to the POP server, selects a message and retrieves it. That is the
+ * newest one, unless the message selection settings in U ask for another.
  * Iv then reads that message and copies the two addresses into grq and grr. IU calls B to load the
  * response headers and body into the SMTP client, and then sends them. Both clients share the
  * host, port and credential fields set through U. Events from both clients go to the owner, or are
  * dropped when there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using alviVia;
 
@@ -37,6 +40,26 @@
       /// </summary>
       public int grt = 110;
       public int Q = 25;
+      /// <summary>
+      /// Sender and recipient addresses that GO accepts, separated by commas or semicolons. An entry
+      /// that starts with "@" accepts a whole domain, and an empty list accepts every message. U sets
+      /// them under "POPMessageFrom" and "POPMessageTo".
+      /// </summary>
+      private string popMessageFrom = "";
+      private string popMessageTo = "";
+      /// <summary>
+      /// When true, GO starts at message 1 instead of the newest one ("POPOldestFirst" in U).
+      /// </summary>
+      private bool popOldestFirst = false;
+      /// <summary>
+      /// The most messages GO examines in one call ("POPMaxScan" in U). Zero or less means no limit.
+      /// </summary>
+      private int popMaxScan = 0;
+      /// <summary>
+      /// True while the POP client is left on a message that was examined but not accepted. Iv
+      /// refuses to read in that state. Never set when both address lists are empty.
+      /// </summary>
+      private bool popSelectionFailed = false;
 
       public AsyncAs1ReceiverEngine(object component, object context) : base(new JJM(), context)
 		{
@@ -81,6 +104,11 @@
 		/// </summary>
 		public override async Task Iv()
 		{
+			// The POP client may still be on the last message that GO examined and turned down.
+			if (popSelectionFailed)
+			{
+				throw new InvalidOperationException("No matching message was found, so there is none to read.");
+			}
 			await popClient.i();
 			gur = new JaB(popClient.Ru());
 			xq(popClient.Rp());
@@ -291,6 +319,39 @@
 				}
 				y = setting.mp();
 			}
+			else if (setting.mQ("POPMessageFrom"))
+			{
+				if (setting.mx())
+				{
+					return popMessageFrom ?? "";
+				}
+				// The selection settings take effect the next time GO runs.
+				popMessageFrom = setting.mp();
+			}
+			else if (setting.mQ("POPMessageTo"))
+			{
+				if (setting.mx())
+				{
+					return popMessageTo ?? "";
+				}
+				popMessageTo = setting.mp();
+			}
+			else if (setting.mQ("POPOldestFirst"))
+			{
+				if (setting.mx())
+				{
+					return popOldestFirst.ToString() ?? "";
+				}
+				popOldestFirst = setting.mh();
+			}
+			else if (setting.mQ("POPMaxScan"))
+			{
+				if (setting.mx())
+				{
+					return popMaxScan.ToString() ?? "";
+				}
+				popMaxScan = setting.mZ();
+			}
 			else if (setting.mQ("SMTPUser"))
 			{
 				if (setting.mx())
@@ -419,6 +480,8 @@
 
 		public void M(int index)
 		{
+			// A message picked by hand overrides a selection that found nothing.
+			popSelectionFailed = false;
 			popClient.Is(index);
 		}
 
@@ -478,8 +541,11 @@
 		}
 
       /// <summary>
-      /// Uses y or, if empty, W as the host. Example: with 3 messages, Ri gives 3, Is(3) selects
-      /// the last one and M retrieves it. With 0 messages, nothing is selected or retrieved.
+      /// Uses y or, if empty, W as the host. Example: with 3 messages and no selection settings, Ri
+      /// gives 3, Is(3) selects the last one and M retrieves it. With 0 messages, nothing is selected
+      /// or retrieved, and no error is raised. When there are messages but none of those examined
+      /// matches the address lists, an InvalidOperationException is thrown and the connection is left
+      /// as it is.
       /// </summary>
       public async Task GO()
 		{
@@ -487,11 +553,42 @@
          popClient.Kp(grt);
          await popClient.AA();
          int messageCount = popClient.Ri();
-         if (messageCount > 0)
+         popSelectionFailed = false;
+         if (messageCount > 0 && !await SelectMessage(messageCount))
          {
-            popClient.Is(messageCount);
-            await popClient.M();
+            throw new InvalidOperationException("None of the messages examined matches POPMessageFrom and POPMessageTo.");
          }
+		}
+
+		/// <summary>
+		/// Retrieves messages one by one until one matches both address lists, and leaves that one
+		/// selected. With both lists empty the first candidate is accepted, so only one message is
+		/// retrieved. Returns false when no examined message matches.
+		/// </summary>
+		private async Task<bool> SelectMessage(int messageCount)
+		{
+			List<string> wantedFrom = SplitAddresses(popMessageFrom);
+			List<string> wantedTo = SplitAddresses(popMessageTo);
+			int scanCount = messageCount;
+			if (popMaxScan > 0 && popMaxScan < messageCount)
+			{
+				scanCount = popMaxScan;
+			}
+			// Set before the first retrieval, so a failure halfway through also keeps Iv from reading
+			// a message that was never accepted.
+			popSelectionFailed = wantedFrom.Count > 0 || wantedTo.Count > 0;
+			for (int offset = 0; offset < scanCount; offset++)
+			{
+				popClient.Is(popOldestFirst ? offset + 1 : messageCount - offset);
+				await popClient.M();
+				if ((wantedFrom.Count == 0 || ContainsAny(popClient.RH(), wantedFrom))
+					&& (wantedTo.Count == 0 || ContainsAny(popClient.Ra(), wantedTo)))
+				{
+					popSelectionFailed = false;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -501,6 +598,11 @@
 		public override async Task Ix()
 		{
 			await base.Ix();
+			popMessageFrom = "";
+			popMessageTo = "";
+			popOldestFirst = false;
+			popMaxScan = 0;
+			popSelectionFailed = false;
 			W = "";
 			grq = "";
 			grr = "";
@@ -722,5 +824,84 @@
 		{
 			return B(this.D(), k());
 		}
+
+		/// <summary>
+		/// True when at least one address in the header value is wanted. Case is ignored. A wanted
+		/// entry that starts with "@" matches every address at exactly that domain.
+		/// </summary>
+		private static bool ContainsAny(string headerValue, List<string> wanted)
+		{
+			foreach (string address in SplitAddresses(headerValue))
+			{
+				foreach (string entry in wanted)
+				{
+					bool matches = entry[0] == '@'
+						? address.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+						: address.Equals(entry, StringComparison.OrdinalIgnoreCase);
+					if (matches)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts a header value or a setting into bare addresses. Commas and semicolons separate the
+		/// entries, except inside quotes, where they belong to a display name.
+		/// </summary>
+		private static List<string> SplitAddresses(string value)
+		{
+			List<string> addresses = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			bool escaped = false;
+			foreach (char ch in value ?? "")
+			{
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (ch == '\\')
+				{
+					// Only inside quotes does a backslash shield the next character.
+					escaped = quoted;
+				}
+				else if (ch == '"')
+				{
+					quoted = !quoted;
+				}
+				if ((ch == ',' || ch == ';') && !quoted)
+				{
+					AddAddress(addresses, current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(ch);
+				}
+			}
+			AddAddress(addresses, current.ToString());
+			return addresses;
+		}
+
+		/// <summary>
+		/// Keeps only the part in angle brackets when there is one. Blank entries are skipped.
+		/// </summary>
+		private static void AddAddress(List<string> addresses, string entry)
+		{
+			int open = entry.LastIndexOf('<');
+			int close = entry.LastIndexOf('>');
+			if (open >= 0 && close > open)
+			{
+				entry = entry.Substring(open + 1, close - open - 1);
+			}
+			entry = entry.Trim();
+			if (entry.Length > 0)
+			{
+				addresses.Add(entry);
+			}
+		}
 	}
 }
